PowerMeterSetup can only be edited live. Changing the apply flag, or adding, removing or altering entries in its threshold list, takes effect at once, and the setup offers no way to return to its earlier values. Any code that wants a cancel option has to clone the setup and swap objects itself. Let PowerMeterSetup support the standard IEditableObject contract, so that an edit can be opened, then accepted or cancelled. Cancelling must restore the flag and the thresholds, and holders of the original list must see the restored contents. The serialized data must stay the same.

PowerMeterSetup is a small mutable settings object: a private list of thresholds and a private flag. The Thresholds getter returns the list field itself, so a caller that adds or removes an entry changes the setup directly. The preferences expose a PowerMeterSetup through a settable property, and the setup factory adds missing thresholds straight into the Thresholds list. In-place editing is therefore the normal way to use this class, and I have to support it as it is.

What is missing is a way back. The only tool the class offers is Clone, which returns a separate PowerMeterSetup. A caller that wants to cancel has to take a clone first, keep it somewhere, and later put the clone in place of the setup that was edited. Anything still holding the edited setup, or its list, keeps the unwanted values. The setup itself knows both pieces of state, so it is the right place to remember and restore them.

I choose IEditableObject from System.ComponentModel because its three methods, BeginEdit, CancelEdit and EndEdit, say exactly what is needed, and .NET data binding already understands them. That also has a consequence: if some screen binds to a PowerMeterSetup, the binding layer may start calling these methods by itself. That is the purpose of the contract, but it should be checked wherever a setup is bound today.

For the snapshot I reuse the protected copy constructor, which according to its comment clones each threshold into a new list. A shallow copy of the list would undo additions and removals but not a change made inside a threshold, because both lists would hold the same objects. BeginEdit therefore stores a new PowerMeterSetup built from the current one. The comment on that constructor names Clone as its only user, so it has to mention BeginEdit as well.

The harder question is what CancelEdit puts back. Assigning the snapshot's list to the field would be the shortest solution, but a caller that obtained Thresholds before the edit would then hold a list that no longer belongs to the setup and still contains the cancelled changes. So BeginEdit also remembers the list instance, and CancelEdit clears that instance, refills it from the snapshot and makes it the current list again. This also covers a caller that assigns a different list to Thresholds during the edit: the earlier list returns, and the replacement list is left alone.

One limit remains. After a cancel, the list holds the copies made by BeginEdit and not the threshold objects that were in it before. A caller that keeps a reference to a single threshold must fetch it again. Restoring each threshold in place would need knowledge of its individual properties, which this class does not otherwise use, so I prefer to state the limit in the comment on CancelEdit. After EndEdit nothing is swapped, so both the list and its entries are the ones that were edited.

Take a setup whose flag is true and whose list holds thresholds A and B. A user sets the flag to false, removes B and adds C. Under the present code the setup now holds false with A and C, and it has no record of the earlier values. With BeginEdit called first, CancelEdit gives true again, and the same list instance contains copies of A and B. If EndEdit is called instead, the setup keeps false with A and C, and a later CancelEdit does nothing because no edit is open.

The second example concerns repeated calls, which the contract allows and binding code may well make. With the flag at true, a caller calls BeginEdit, sets the flag to false, calls BeginEdit again and then cancels. The second BeginEdit returns early because a snapshot already exists, so the cancel restores true. Without that check, the second call would record false as the value to return to. A setup whose Thresholds is null probably fails in BeginEdit just as it does in Clone, since both use the same copy, and I leave that as it is.

Serialization needs no new keys. GetObjectData writes "Ths" and "App" from the two existing fields, so the two edit fields never reach stored data. If a setup is serialized during an open edit, the current values are written, and the setup that is read back has no open edit. I put this in a comment on GetObjectData, because a reader may otherwise wonder which values win. A clone likewise starts without an open edit.

Tests should pin down that a cancel restores the flag, undoes added and removed entries, undoes a change made inside a threshold, and keeps the same list instance. They should also cover a list replaced during the edit, a repeated BeginEdit, and CancelEdit or EndEdit without an open edit. A round trip through serialization during an edit should give the current values, and cancelling on the result should change nothing.

@@ -1,12 +1,14 @@
 /*
  * Holds a list of power meter thresholds plus a flag saying whether they are applied, and supports
- * deep cloning and keyed serialization. Standard .NET serialization enters through the
+ * deep cloning, edits that can be cancelled, and keyed serialization. BeginEdit remembers the values
+ * that CancelEdit restores and EndEdit discards. Standard .NET serialization enters through the
  * SerializationInfo constructor and GetObjectData overload. These wrap their argument in
  * SerializationInfoWrapper and forward to the ISerializationInfo versions, so the keys "Ths" and
  * "App" are read and written in one place.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using Ralsanex.Fip.Serialization;
 using Ralsanex.Kernos;
@@ -14,11 +16,19 @@
 namespace Ralsanex.Fip.Models
 {
     [Serializable]
-    public class PowerMeterSetup : ISerializableInfo, ICloneable, ISerializable
+    public class PowerMeterSetup : ISerializableInfo, ICloneable, ISerializable, IEditableObject
     {
         private List<PowerMeterThreshold> _thresholds;
         private bool _applyThresholds;
 
+        // State needed to cancel an edit. Both fields are null unless an edit is open.
+        private PowerMeterSetup _valuesBeforeEdit;
+        private List<PowerMeterThreshold> _listBeforeEdit;
+
+        /// <summary>
+        /// The list itself, not a copy. If another list is assigned while an edit is open,
+        /// CancelEdit brings the earlier list back.
+        /// </summary>
         public List<PowerMeterThreshold> Thresholds
         {
             get { return _thresholds; }
@@ -48,8 +58,8 @@
         }
 
         /// <summary>
-        /// Deep copy used by Clone: each threshold is cloned into a new list, so editing a clone's
-        /// thresholds leaves the original untouched.
+        /// Deep copy used by Clone and BeginEdit: each threshold is cloned into a new list, so editing
+        /// the thresholds of one setup leaves the other untouched. An open edit is not copied.
         /// </summary>
         protected PowerMeterSetup(PowerMeterSetup original)
         {
@@ -65,6 +75,10 @@
             _applyThresholds = info.GetBoolean("App");
         }
 
+        /// <summary>
+        /// Writes the current values, including changes made in an edit that is still open. The edit
+        /// itself is not written, so a deserialized setup never has an open edit.
+        /// </summary>
         public void GetObjectData(ISerializationInfo info, StreamingContext context)
         {
             info.AddValue("Ths", _thresholds);
@@ -74,6 +88,46 @@
         public object Clone()
         {
             return new PowerMeterSetup(this);
+        }
+
+        /// <summary>
+        /// Opens an edit by remembering the current values. While an edit is open, further calls do
+        /// nothing, so CancelEdit always returns to the values from the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_valuesBeforeEdit != null)
+                return;
+
+            _valuesBeforeEdit = new PowerMeterSetup(this);
+            _listBeforeEdit = _thresholds;
+        }
+
+        /// <summary>
+        /// Restores the values remembered by BeginEdit and closes the edit. The original list instance
+        /// is refilled, so whoever holds it sees the restored contents. Its entries are copies of the
+        /// earlier thresholds, so references to single thresholds have to be fetched again.
+        /// Does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_valuesBeforeEdit == null)
+                return;
+
+            _listBeforeEdit.Clear();
+            _listBeforeEdit.AddRange(_valuesBeforeEdit._thresholds);
+            _thresholds = _listBeforeEdit;
+            _applyThresholds = _valuesBeforeEdit._applyThresholds;
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Keeps the current values and closes the edit. Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            _valuesBeforeEdit = null;
+            _listBeforeEdit = null;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
